The skill tests check each effect at one skill level only: Tenacity, Pack Horse and Sailing strength at 50, and Ranching drops and taming at 100. A wrong level scaling, or a bonus that does not depend on the level at all, would still pass. Several "only" rules are never tested either. Walking is never separated from carrying a load, a wild animal's drops are never compared with a tame one's, and nothing shows that sailing earns nothing ashore or on a ship that is not moving. Cover these cases without weakening any existing check.

Each test builds a player at one fixed level, calls the game method the skill hooks, and compares the result with a number from a formula in a comment. The formulas are written in terms of the level. The Tenacity comment gives the cut as 0.5 × 0.1 × 0.2, and the 0.5 reads as level 50 divided by 100. Pack Horse at 50 adds 10 %, Sailing at 50 adds 50 % health and 25 % sail force, and Ranching at 100 doubles drops and taming speed. But only that one level is ever checked. A hook that used a constant instead of the level would pass every assertion. So would one that divided by the wrong number, or that applied the bonus at level 0.

The simplest way to cover more levels is to turn the level-dependent facts into xUnit theories. Each one gets a level parameter and uses the comment's formula as the expected value. Xunit is already imported, so Theory and InlineData need no new using. I keep the original method names and include 50 (or 100 for Ranching) among the inline values. The existing expectations therefore still run exactly as before, and no check becomes weaker.

I have to choose the levels with care where a test also reads m_accumulator. The Tenacity test expects exactly 4 after a raw 16 hit. That only works if the skill neither sits at its cap nor levels up and resets the accumulator on that hit. Both are most likely at the two ends of the range. So the Tenacity and Pack Horse theories use 25, 50 and 75, which stay well inside the range. The Ranching and Sailing-strength cases read no progress, so they can use 0, 50 and 100 and pin the baseline and the maximum.

For Tenacity, the kept share of damage is 1 − level / 100 × 0.1 × 0.2. At 25 that is 0.995, so 16 becomes 15.92 and health ends at 84.08. At 50 it is 0.99, giving 84.16 as today. At 75 it is 0.985, giving 84.24. Progress stays at the square root of the raw damage, 4, at every level. The test name also claims the reward is the square root of the damage, which one hit cannot separate from other curves. So I add a second hit of raw 9. Health should then be 100 − 25 × kept, and progress should be 4 + 3 = 7. A linear reward would give 25 instead. A reward taken from the reduced damage would give a value just under 7, which a three-digit comparison would catch.

For Pack Horse, the maximum becomes 300 × (1 + level / 100 × 0.2). That is 315, 330 and 345 for the three levels. The light load of 100 is below 0.9 of even the smallest of these, so that part needs no per-level threshold. The loaded weight becomes 0.9 × max, the same threshold the current comment states for 330.

The test name says progress comes only while walking loaded, but today velocity is set once and never cleared. The walking half of the rule is never tested. I add a middle step. With the load at 0.9 × max, I set m_currentVel to Vector3.zero and run sixty 0.02 s updates, which must earn nothing. Then I restore the velocity, and the same updates must earn progress. This adds a zero-velocity step, one more walking loop and one zero-progress assertion. The final "greater than zero" check stays.

For Ranching, the existing test combines many behaviours at level 100. I leave it alone and add a separate theory for the two scaled numbers. With m_amount 2, the tame boar should drop 2 at level 0, 3 at 50 and 4 at 100, since the multiplier is 1 + level / 100. All three are whole numbers, so rounding cannot blur the result. Taming should take 10, 15 and 20 seconds off 1800 for 10 seconds of DecreaseRemainingTime. The existing comment describes the bonus as applying to the tame boar's drop, and the test sets m_tamed before checking. So the new theory also spawns a boar that is never tamed, with the same 2-meat drop. It must still give 2 at every level. If the hook checked the skill but not the tamed flag, this would fail.

The new spawns use names that do not clash with each other within that test. I follow the existing pattern of calling rancher.Update() after NewPlayer, which probably makes the rancher the local player whose skill the hooks read.

For Sailing, the current test puts the player on a moving ship straight away. As a result, "earns XP" is never contrasted with not sailing. I restructure the timed block so the same eleven 0.1 s updates run three times inside one try/finally. The restore of Time.deltaTime is unchanged. The first run is with the player not on any ship, and the second is standing on the ship while its velocity is still zero. Both must leave the accumulator at 0. The third run is after linearVelocity is set to (0, 0, 2), and it must earn progress as before. The exploration check at 250 and the shift-nudge block that follows stay exactly as they are.

The middle run holds no shift key, so the nudge logic should not move the ship. The later checks begin by setting the velocity back to zero anyway, so they are independent of this change.

For ship strength I add a theory at 0, 50 and 100 on the same "Karve" spawn. Health should be 1000 × (1 + level / 100): 1000, 1500 and 2000. Sail force at full sail should be 0.1 × (1 + level / 200): 0.1, 0.125 and 0.15. At level 0 this pins that an untrained sailor gets the plain ship. At 100 it pins the top value, which a clamp or off-by-one in the level fraction would change. The 50 % and 25 % asserts in the original sailing test remain.

These extrapolations assume the bonuses are linear in the level, as the comments' formulas suggest. If a skill turns out to use a curve, the theory shows exactly which level disagrees, which is the point of covering more than one. The Pack Horse and Tenacity comments are rewritten to give the general formula and the values per level, so no comment claims a single-level number for a parameterised test. No production code, fixture helper or other test changes. The process-wide state still comes back in finally blocks, and the new Ranching and ship-strength theories touch neither frame time nor held keys.

@@ -15,32 +15,53 @@
     [Collection("Game")]
     public class ComplementaryTests
     {
-        [Fact]
-        public void Tenacity_ReducesDamage_AndEarnsTheSquareRootOfIt()
-        {
-            Player player = World.NewPlayer((Plugin.TenacitySkill, 50f));
-            // Tenacity 50 cuts damage by 0.5 × 0.1 × 0.2 = 1 %, so 16 becomes 15.84 and health
-            // ends at 84.16; progress is the square root of the raw 16, which is 4.
+        [Theory]
+        [InlineData(25f)]
+        [InlineData(50f)]
+        [InlineData(75f)]
+        public void Tenacity_ReducesDamage_AndEarnsTheSquareRootOfIt(float level)
+        {
+            Player player = World.NewPlayer((Plugin.TenacitySkill, level));
+            float kept = 1f - level / 100f * 0.1f * 0.2f;
+            // Tenacity cuts damage by level / 100 × 0.1 × 0.2: 0.5 % at 25, 1 % at 50, so 16
+            // becomes 15.84 and health ends at 84.16, and 1.5 % at 75. Progress is the square
+            // root of the raw 16, which is 4, at every level.
             player.RPC_Damage(0L, new HitData { m_damage = { m_damage = 16f } });
-            Assert.Equal(100f - 16f * (1f - 0.5f * 0.1f * 0.2f), player.m_health, 3);
+            Assert.Equal(100f - 16f * kept, player.m_health, 3);
             Assert.Equal(4f, World.Skill(player, Plugin.TenacitySkill).m_accumulator, 3);
-        }
-
-        [Fact]
-        public void PackHorse_CarriesMore_AndEarnsXpOnlyWhileWalkingLoaded()
-        {
-            Player player = World.NewPlayer((Plugin.PackHorseSkill, 50f));
-            // Pack Horse 50 raises the 300 base carry weight by 10 %, to 330.
-            Assert.Equal(300f * 1.1f, player.GetMaxCarryWeight(), 3);
+            // Each hit earns on its own: a second raw 9 adds its square root of 3, for 7 in all.
+            player.RPC_Damage(0L, new HitData { m_damage = { m_damage = 9f } });
+            Assert.Equal(100f - 25f * kept, player.m_health, 3);
+            Assert.Equal(7f, World.Skill(player, Plugin.TenacitySkill).m_accumulator, 3);
+        }
+
+        [Theory]
+        [InlineData(25f)]
+        [InlineData(50f)]
+        [InlineData(75f)]
+        public void PackHorse_CarriesMore_AndEarnsXpOnlyWhileWalkingLoaded(float level)
+        {
+            Player player = World.NewPlayer((Plugin.PackHorseSkill, level));
+            float max = 300f * (1f + level / 100f * 0.2f);
+            // Pack Horse raises the 300 base carry weight by level / 100 × 20 %: to 315 at 25,
+            // 330 at 50 and 345 at 75.
+            Assert.Equal(max, player.GetMaxCarryWeight(), 3);
             player.m_currentVel = new Vector3(1f, 0f, 0f);
 
             player.m_inventory.m_totalWeight = 100f;
-            // 100 of 330 is too light a load: 1.2 seconds of walking must earn nothing.
+            // 100 is too light a load at every level: 1.2 seconds of walking must earn nothing.
             for (int i = 0; i < 60; i++) player.UpdateWalking(0.02f);
             Assert.Equal(0f, World.Skill(player, Plugin.PackHorseSkill).m_accumulator);
 
-            // 0.9 × 330 = 297 counts as loaded, so the same walk now earns progress.
-            player.m_inventory.m_totalWeight = 0.9f * 330f;
+            // 0.9 of the maximum (297 at 50) counts as loaded, yet standing still with it for
+            // the same 1.2 seconds earns nothing.
+            player.m_inventory.m_totalWeight = 0.9f * max;
+            player.m_currentVel = Vector3.zero;
+            for (int i = 0; i < 60; i++) player.UpdateWalking(0.02f);
+            Assert.Equal(0f, World.Skill(player, Plugin.PackHorseSkill).m_accumulator);
+
+            // Walking with the same load now earns progress.
+            player.m_currentVel = new Vector3(1f, 0f, 0f);
             for (int i = 0; i < 60; i++) player.UpdateWalking(0.02f);
             Assert.True(World.Skill(player, Plugin.PackHorseSkill).m_accumulator > 0f);
         }
@@ -92,6 +113,32 @@
             Assert.Equal(1, parent.m_minOffspringLevel);
         }
 
+        [Theory]
+        [InlineData(0f, 2, 10f)]
+        [InlineData(50f, 3, 15f)]
+        [InlineData(100f, 4, 20f)]
+        public void Ranching_ScalesTameDropsAndTaming_WithLevel(float level, int meat, float tamed)
+        {
+            Player rancher = World.NewPlayer((Plugin.RanchingSkill, level));
+            rancher.Update();
+
+            // A tame boar's drop of 2 meat grows by level / 100: 2 at 0, 3 at 50, 4 at 100.
+            CharacterDrop tame = World.Spawn<CharacterDrop>("Boar", typeof(ZNetView), typeof(Character));
+            tame.m_character.m_tamed = true;
+            tame.m_drops.Add(new CharacterDrop.Drop { m_prefab = new GameObject("RawMeat"), m_amount = 2 });
+            Assert.Equal(meat, tame.GenerateDropList().Single().Value);
+
+            // A boar that was never tamed keeps its 2 meat at every level.
+            CharacterDrop wild = World.Spawn<CharacterDrop>("WildBoar", typeof(ZNetView), typeof(Character));
+            wild.m_drops.Add(new CharacterDrop.Drop { m_prefab = new GameObject("RawMeat"), m_amount = 2 });
+            Assert.Equal(2, wild.GenerateDropList().Single().Value);
+
+            // 10 seconds of taming take 10 × (1 + level / 100) from 1800.
+            Tameable taming = World.Spawn<Tameable>("TamingBoar", typeof(ZNetView), typeof(Character), typeof(MonsterAI));
+            taming.DecreaseRemainingTime(10f);
+            Assert.Equal(1800f - tamed, taming.GetRemainingTime(), 3);
+        }
+
         [Fact]
         public void Sailing_EarnsXpAndExplores_NudgesAnOwnedStoppedShip_StrongerShips()
         {
@@ -101,13 +148,21 @@
             Assert.Equal(1000f * 1.5f, ship.GetComponent<WearNTear>().m_health, 3);
             Assert.Equal(0.1f * 1.25f, ship.GetSailForce(1f).magnitude, 3);
 
-            sailor.m_standingOnShip = ship;
-            ship.m_body.linearVelocity = new Vector3(0f, 0f, 2f);
             float frame = Time.deltaTime;
             Time.deltaTime = 0.1f;
-            // Eleven updates of 0.1 s while standing on a moving ship earn progress and explore
-            // the map around the player.
-            try { for (int i = 0; i < 11; i++) sailor.Update(); }
+            // Eleven updates of 0.1 s earn nothing while the player stands on no ship, nor while
+            // standing on a ship that is not moving; once the ship moves, the same updates earn
+            // progress and explore the map around the player.
+            try
+            {
+                for (int i = 0; i < 11; i++) sailor.Update();
+                Assert.Equal(0f, World.Skill(sailor, Plugin.SailingSkill).m_accumulator);
+                sailor.m_standingOnShip = ship;
+                for (int i = 0; i < 11; i++) sailor.Update();
+                Assert.Equal(0f, World.Skill(sailor, Plugin.SailingSkill).m_accumulator);
+                ship.m_body.linearVelocity = new Vector3(0f, 0f, 2f);
+                for (int i = 0; i < 11; i++) sailor.Update();
+            }
             finally { Time.deltaTime = frame; }
             Assert.True(World.Skill(sailor, Plugin.SailingSkill).m_accumulator > 0f);
             // 100 × (1 + 0.5 × (5 − 1)) = 300 around the player.
@@ -130,5 +185,19 @@
             // 10.
             Assert.Equal(10f, ship.m_body.linearVelocity.magnitude, 3);
         }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(50f)]
+        [InlineData(100f)]
+        public void Sailing_StrengthensShips_InProportionToTheLevel(float level)
+        {
+            World.NewPlayer((Plugin.SailingSkill, level));
+            Ship ship = World.Spawn<Ship>("Karve", typeof(ZNetView), typeof(Rigidbody), typeof(WearNTear));
+            // Ship health grows by the full level fraction and sail force by half of it: 1000 and
+            // 0.1 at 0, 1500 and 0.125 at 50, 2000 and 0.15 at 100.
+            Assert.Equal(1000f * (1f + level / 100f), ship.GetComponent<WearNTear>().m_health, 3);
+            Assert.Equal(0.1f * (1f + level / 200f), ship.GetSailForce(1f).magnitude, 3);
+        }
     }
 }
